The graphics button in the settings grid can get stuck when the saved "graphics" value is outside 0 to 2, for example a negative number. The grid shows the level-2 icon, but a click saves another out-of-range value and the icon does not change. Any such value should count as level 2 when the grid is built and when the button is clicked, so the first click moves cleanly to level 0.

The file's header says the grid setup and the click handler share the "graphics" pref and have to agree on what it means. Today they only agree for values of 0 or more and a missing key. When the grid is built, 0 maps to 3212, 1 maps to 3213, and every other value keeps the default 3207, which is the level-2 icon. The click handler reads the raw stored number, adds one and wraps only when the result is above 2. A value below zero never wraps. It is stored as the next negative or zero number, and the icon falls back to 3207 unless that number is 0.

Take a stored value of -2. Building the grid shows 3207. The first click stores -1 and sets 3207 again, so the button looks dead. Only the second click reaches 0 and 3212. The graphics callback is probably also told about a level it does not expect. A stored 7 happens to work: the grid shows 3207 and 7 + 1 wraps to 0. With the fix, -2 is read as 2, the first click stores 0 and shows 3212. A stored 7 still gives 0 and 3212. Values that can come from the pref today are probably limited to what this handler writes. But the key is a plain PlayerPrefs entry that older builds or other code could leave behind, so reading it should be tolerant.

The simplest fix in the click handler would be to wrap on nlevel < 0 as well. That still leaves two copies of the level-to-icon table, and two different readings of a value like -2 or 5. I would rather have a single reader that returns 2 when the key is missing or the value is outside 0 to 2, and a single mapping from level to icon id that both places use. With that, "both must agree" holds by construction. The stored format does not change: still an int under "graphics", and only 0, 1 or 2 is ever written back. The cycle 0, 1, 2, 0 and the missing-key behaviour, where the first click stores 0, stay as they are. I am leaving the view setting alone. Both places already treat any nonzero value as 1, so they agree.

The comment in the click handler talks only about a missing key. I will extend it to cover out-of-range values. The comment in the grid setup will say that a missing or out-of-range value keeps the default 3207. The icon ids stay 3212, 3213 and 3207 for levels 0, 1 and 2, so nothing the player sees changes for valid prefs.

A test should set "graphics" to -2, build the grid and check that the button shows 3207. After one click the pref should be 0 and the icon 3212. A second case should start with no key and check that clicks step through 0, 1, 2 and back to 0, with the matching icons.

@@ -93,13 +93,8 @@
             }
             else if (index == (int)EN_TYPE.GRAPHICS)
             {
-                if (PlayerPrefs.HasKey("graphics"))
-                {
-                    int graphicsLevel = PlayerPrefs.GetInt("graphics");
-                    // Level 2 keeps the default 3207.
-                    if (graphicsLevel == 0) iconId = 3212;
-                    else if (graphicsLevel == 1) iconId = 3213;
-                }
+                // A missing or out-of-range pref counts as level 2, which keeps the default 3207.
+                iconId = GraphicsIconId(GetGraphicsLevel());
             }
             else if(index == (int)EN_TYPE.EXIT)
             {
@@ -147,6 +142,23 @@
         UISingleton<UIPlayerAsk>.Instance.LoadGmInfo();
     }
 
+    // Reads the saved "graphics" level. A missing key or a value outside 0 to 2 counts as
+    // level 2, so the icon setup and the click handler start from the same level.
+    int GetGraphicsLevel()
+    {
+        int nlevel = 2;
+        if (PlayerPrefs.HasKey("graphics")) nlevel = PlayerPrefs.GetInt("graphics");
+        if (nlevel < 0 || nlevel > 2) nlevel = 2;
+        return nlevel;
+    }
+
+    int GraphicsIconId(int nlevel)
+    {
+        if (nlevel == 0) return 3212;
+        if (nlevel == 1) return 3213;
+        return 3207;
+    }
+
     void OnClickItem(object ReceiveObj, object Arguments, object backArg)
     {
         EN_TYPE nType = (EN_TYPE)Arguments;
@@ -189,17 +201,13 @@
                 break;
             case EN_TYPE.GRAPHICS:
             {
-                // Levels cycle 0, 1, 2, 0. With no saved key the start value 2 wraps, so the first
-                // click stores 0.
-                int nlevel = 2;
-                if (PlayerPrefs.HasKey("graphics")) nlevel = PlayerPrefs.GetInt("graphics");
+                // Levels cycle 0, 1, 2, 0. With no saved key, or a saved value outside 0 to 2,
+                // the start value 2 wraps, so the click stores 0.
+                int nlevel = GetGraphicsLevel();
                 nlevel++;
                 if (nlevel > 2) nlevel = 0;
                 PlayerPrefs.SetInt("graphics",nlevel);
-                int iconId = 3207;
-                if (nlevel == 0) iconId = 3212;
-                else if (nlevel == 1) iconId = 3213;
-                nBtn.MiddleSprite.IconId = iconId;
+                nBtn.MiddleSprite.IconId = GraphicsIconId(nlevel);
                 SConfig.CallOnChangeGraphicQuality(this);
             }
             break;
